A rectangle with a negative Width or Height cannot be drawn on the canvas. Creating the WPF Rect throws an ArgumentException, and GetBBox throws the same way. The PDF output takes the raw values as they are, so it may not match the canvas. Rectangles come from deserialized JSON, so a box drawn from right to left or bottom to top can arrive with a negative size. Such a rectangle should cover the same area as its positive-size equivalent, consistently on the canvas, in PDF and in its reported bounds, instead of crashing the export.

Today the rectangle is defined by X, Y, Width and Height, and every output path uses those four values directly. On the canvas, CreatePath builds new Rect(X, Y, Width, Height). The comment beside that call already warns that Rect throws ArgumentException for a negative Width or Height. GetBBox builds the same Rect and has the same problem. The PDF Render passes X, Y, Width and Height straight to DrawRectangle and DrawRoundedRectangle, once for the fill and once for the stroke. The comment on X still claims the values pass unchanged into both the Rect and the PDF calls.

Instances are created by deserializing JSON, so nothing stops a negative size from arriving. A rectangle the user dragged leftwards or upwards is the obvious case. The result is an exception from the canvas Render and from GetBBox instead of a drawn shape. In PDF, a plain rectangle with a negative width probably still covers the intended area, because the rectangle operator accepts signed sizes. The rounded variant is probably built from corner arcs that assume positive extents, and it may come out malformed. The three outputs therefore disagree, and two of them crash.

The fix belongs in the one place that turns the four fields into geometry. I want a single private helper that returns a Rect with the origin moved to the left or top edge and a non-negative size. When Width is negative, the left edge is X + Width and the width is -Width, and the same goes for Height. CreatePath, GetBBox and both PDF branches then read from that Rect. I prefer this to swapping values in the property setters. Setters would silently rewrite what was deserialized, and they would change what a caller reads back from X or Width. Normalizing only at render time leaves the stored data exactly as it came in.

I also considered clamping negative sizes to zero. That would hide the shape rather than draw what the user made, so flipping the sign is the correct reading. I use conditional expressions rather than Math.Abs. That keeps the file's existing imports unchanged and makes the edge arithmetic explicit.

Here is an example with X = 100, Y = 50, Width = -40 and Height = 20. Today the canvas Render throws from the Rect constructor, and so does GetBBox. The PDF receives DrawRectangle(100, 50, -40, 20), or the rounded variant with the same arguments. With the helper, all four uses get the rectangle at 60, 50 with size 40 by 20. If both sizes are negative, say X = 10, Y = 10, Width = -5 and Height = -8, the result is 5, 2 with size 5 by 8. A rectangle with positive sizes passes through unchanged, so existing drawings render exactly as before. A zero size also passes through unchanged, and the Rect constructor accepts it as it does now.

In the PDF Render, I compute the normalized box once, before the fill context is set up, and reuse it in all four draw calls. That keeps the fill and the stroke outlines identical, which the stroke comment already relies on. The CornerRadius tests stay as they are. Radius handling is a separate question, and the canvas still receives CornerRadius for both axes.

Several comments need updating. The summary on X must say that X and Y are one corner and that negative sizes extend left or up. The note in CreatePath about Rect throwing must say the rect is now normalized first. The GetBBox summary must describe the normalized box.

A test should render a rectangle with a negative Width onto a canvas without an exception. It should check that GetBBox returns 60, 50, 40, 20 for the first example. It should also confirm that the positive and negative descriptions of the same area yield equal boxes. A PDF test could check that the same coordinates reach DrawRectangle for the fill and the stroke.

@@ -12,7 +12,9 @@
     public class Rectangle : Shape
     {
         /// <summary>
-        /// X and Y are the top-left corner, passed unchanged into the Rect and the PDF calls.
+        /// X and Y are one corner of the rectangle; with a positive Width and Height it is the
+        /// top-left corner. A negative Width or Height extends the rectangle left of X or above Y,
+        /// and the box is normalized before it reaches the Rect and the PDF calls.
         /// </summary>
         private double _X;
         public double X
@@ -69,9 +71,9 @@
         private Path CreatePath()
         {
             Path path = new Path();
-            // CornerRadius is used as both the x and y corner radius; Rect throws
-            // ArgumentException for a negative Width or Height.
-            RectangleGeometry rectangleGeometry = new RectangleGeometry(new Rect(X, Y, Width, Height),
+            // CornerRadius is used as both the x and y corner radius; the box is normalized
+            // first so a negative Width or Height does not make Rect throw.
+            RectangleGeometry rectangleGeometry = new RectangleGeometry(GetNormalizedRect(),
                 CornerRadius, CornerRadius);
             path.Data = rectangleGeometry;
 
@@ -79,10 +81,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the area covered by X, Y, Width and Height with a non-negative size, moving
+        /// the origin to the left or top edge when Width or Height is negative.
+        /// </summary>
+        private Rect GetNormalizedRect()
+        {
+            double x = Width < 0 ? X + Width : X;
+            double y = Height < 0 ? Y + Height : Y;
+            double width = Width < 0 ? -Width : Width;
+            double height = Height < 0 ? -Height : Height;
+            return new Rect(x, y, width, height);
+        }
+
         public override void Render(PdfFileWriter.PdfContents contents)
         {
             if (!Visible)
                 return;
+
+            // Fill and stroke share one normalized box so negative sizes draw the same area.
+            Rect box = GetNormalizedRect();
 
             FillContext fillContext = SetPdfFillOptions(contents, FillStyle);
             if (fillContext != null)
@@ -92,11 +110,11 @@
                 // slightly rounded on the canvas but square here.
                 if (CornerRadius >= 1)
                 {
-                    contents.DrawRoundedRectangle(X, Y, Width, Height, CornerRadius, fillContext.PaintOp);
+                    contents.DrawRoundedRectangle(box.X, box.Y, box.Width, box.Height, CornerRadius, fillContext.PaintOp);
                 }
                 else
                 {
-                    contents.DrawRectangle(X, Y, Width, Height, fillContext.PaintOp);
+                    contents.DrawRectangle(box.X, box.Y, box.Width, box.Height, fillContext.PaintOp);
                 }
                 // Shading is painted after the outline inside the saved state, so any clip it
                 // relies on ends at RestoreGraphicsState.
@@ -110,21 +128,22 @@
                 // The stroke repeats the same radius test so its outline matches the fill.
                 if (CornerRadius >= 1)
                 {
-                    contents.DrawRoundedRectangle(X, Y, Width, Height, CornerRadius, PdfFileWriter.PaintOp.Stroke);
+                    contents.DrawRoundedRectangle(box.X, box.Y, box.Width, box.Height, CornerRadius, PdfFileWriter.PaintOp.Stroke);
                 }
                 else
                 {
-                    contents.DrawRectangle(X, Y, Width, Height, PdfFileWriter.PaintOp.Stroke);
+                    contents.DrawRectangle(box.X, box.Y, box.Width, box.Height, PdfFileWriter.PaintOp.Stroke);
                 }
             }
         }
 
         /// <summary>
-        /// Corner rounding is ignored; the box is the full X, Y, Width, Height rectangle.
+        /// Corner rounding is ignored; the box is the full X, Y, Width, Height rectangle,
+        /// normalized so that a negative Width or Height yields the same area with positive size.
         /// </summary>
         public override Rect GetBBox()
         {
-            return new Rect(X, Y, Width, Height);
+            return GetNormalizedRect();
         }
     }
 }
